The label beside the range/chart field only follows the "Is chart" check box when the user clicks the box. When the box changes any other way, the label stays stale. This happens when the XAML sets its initial state, or when a configuration is loaded while paging with Prev/Next. A chart configuration can then show "Range", or a range configuration "Chart Name", so the user is told the wrong thing about what to enter. The label should always match the box's current state. Saving behaviour and when the configuration is refreshed should stay exactly as they are.

Today the caption of `LabelRangeChartName` is set in exactly one place, `CheckBoxIsChart_Click`. That handler reads `CheckBoxIsChart.IsChecked` and shows "Chart Name" for true and "Range" for false or null. It then calls `PowerpointForm.UpdateConfiguration()`. The constructor attaches this handler to the box's `Click` event and to nothing else.

`Click` is raised only by a real user click, or by keyboard activation that goes through the same path. It is not raised when code assigns `IsChecked`. The window's contents are driven from outside: `PowerpointForm` creates the window, and `NextConfig` and `PreviousConfig` switch which configuration is shown. So the check box is almost certainly filled in by assigning `IsChecked` in code. When that happens the label keeps whatever caption it had before.

Take two configurations, the first with the chart flag set and the second without. The user opens the first, and the box is checked programmatically. The label keeps its XAML caption, so it shows "Chart Name" only if the XAML already said so. Suppose the user clicks the box twice to get "Chart Name" and then presses Next. The second configuration sets `IsChecked` to false, no `Click` fires, and the label still reads "Chart Name" next to a field that now holds a cell range.

The same gap exists at start-up. Whatever caption the XAML gives the label stays until the first click, whatever state the XAML or the first loaded configuration gives the box.

The robust source for the caption is the box's state-change events, `Checked`, `Unchecked` and `Indeterminate`. WPF raises these whenever `IsChecked` changes, whether from a click, a binding or a plain assignment. One handler attached to all three, which only refreshes the caption, keeps the label correct in every case that changes the state. Pulling the caption logic into a small private helper lets the constructor call it once after the handlers are attached. That covers the initial state, which raises no change event at all because no change happens after the handlers exist.

The other obvious route would be to move the `UpdateConfiguration` call from `Click` to the state events as well. I am not doing that. Today, loading a configuration into the box never calls `UpdateConfiguration` through the box. It may well do so through the text boxes' `TextChanged` handlers, but that is the form's own business. `UpdateConfiguration` probably decides whether the Update button becomes enabled, and that button is the only marker of unsaved edits in this window. `CheckIfConfigurationUpdated` prompts on navigation exactly when it is enabled. Adding one more trigger on every programmatic load could change when the user is asked "Update configuration?". That is not what this task is about, so the `Click` handler keeps its `UpdateConfiguration` call and nothing else changes.

Another route would be to refresh the label in `ButtonNext_Click` and `ButtonPrev_Click` after navigating. That only covers two of the ways the box can change. It misses the initial load and any other place in `PowerpointForm` that sets the box, and it ties the caption to navigation rather than to the state it describes. The state events cover all of these at once.

Event order matters so the caption is already right when `UpdateConfiguration` runs. For a click, `ToggleButton` changes `IsChecked` first, which raises `Checked`, `Unchecked` or `Indeterminate`, and only afterwards raises `Click`. So on a user click the new handler sets the caption and then the existing `Click` handler calls `UpdateConfiguration`. That is the same order as today, where the caption was set just before the call inside one method. The `Click` handler no longer touches the label, so its comment has to say that the caption is handled by the state handlers, which run first.

The null case stays as it is. If the box is three-state and becomes indeterminate, `Indeterminate` fires and the helper shows "Range", exactly as the current `else` branch does. I keep the nested `HasValue`/`Value` structure in the helper rather than rewriting it as a comparison. That keeps the logic recognisably the same and keeps the documented rule in one place.

The constructor's comment about handlers being attached after `InitializeComponent` still holds. It also explains why the explicit initial refresh is needed: the XAML's starting value raises no event our handlers can see. Its statement that initial XAML values never call `UpdateConfiguration` stays true. The initial refresh only sets the caption and does not call `UpdateConfiguration`. I extend that comment briefly and place the refresh call after the last handler is attached, with its own short comment.

A test should pin down three things. First, after construction the caption matches `IsChecked` without any click. Second, assigning `IsChecked = true` and then `false` in code moves the caption to "Chart Name" and then back to "Range", with `UpdateConfiguration` not called by the box. Third, a simulated click still produces both the caption change and exactly one `UpdateConfiguration` call, as now.

With the new wiring, the example above reads correctly. The first configuration sets `IsChecked` to true and the label shows "Chart Name". Pressing Next loads the second configuration, `Unchecked` fires and the label shows "Range". Any prompt about unsaved edits behaves exactly as before, because `UpdateConfiguration` is still triggered by the box only through `Click`.

@@ -17,9 +17,16 @@
 
             // Handlers are attached only after InitializeComponent, because the controls exist
             // only from then on. Initial values set by the XAML therefore never call
-            // UpdateConfiguration.
+            // UpdateConfiguration, and the range/chart label has to be synchronised explicitly
+            // once all handlers are attached.
             TextBoxExcelFilePath.TextChanged += TextBoxExcelFilePath_TextChanged;
             TextBoxSheetName.TextChanged += TextBoxSheetName_TextChanged;
+            // The state events fire for clicks and for values set in code (e.g. when another
+            // configuration is loaded), so the label always follows the check box. Click is
+            // kept only for UpdateConfiguration, which must still run on user clicks alone.
+            CheckBoxIsChart.Checked += CheckBoxIsChart_IsCheckedChanged;
+            CheckBoxIsChart.Unchecked += CheckBoxIsChart_IsCheckedChanged;
+            CheckBoxIsChart.Indeterminate += CheckBoxIsChart_IsCheckedChanged;
             CheckBoxIsChart.Click += CheckBoxIsChart_Click;
             TextBoxRange.TextChanged += TextBoxRange_TextChanged;
             TextBoxPowerPointFilePath.TextChanged += TextBoxPowerPointFilePath_TextChanged;
@@ -33,6 +40,9 @@
             ButtonUpdate.Click += ButtonUpdate_Click;
             ButtonPrev.Click += ButtonPrev_Click;
             ButtonNext.Click += ButtonNext_Click;
+
+            // The state set by the XAML raised no event the handlers above could see.
+            UpdateRangeChartNameLabel();
         }
 
         private void ButtonBrowseExcelFile_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -50,6 +60,26 @@
 
         private void CheckBoxIsChart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The label has already been updated by CheckBoxIsChart_IsCheckedChanged, because
+            // the check box raises its state events before Click.
+
+            // Clicking the box changes no text box, so no TextChanged handler fires and the
+            // configuration is updated here instead.
+            PowerpointForm.UpdateConfiguration();
+        }
+
+        private void CheckBoxIsChart_IsCheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only the label is refreshed here; values set in code must not call
+            // UpdateConfiguration through the check box.
+            UpdateRangeChartNameLabel();
+        }
+
+        /// <summary>
+        /// Shows "Chart Name" when the check box is checked and "Range" otherwise.
+        /// </summary>
+        private void UpdateRangeChartNameLabel()
+        {
             // A null (indeterminate) state is treated like unchecked and shows "Range".
             if (CheckBoxIsChart.IsChecked.HasValue)
             {
@@ -66,10 +96,6 @@
             {
                 LabelRangeChartName.Content = "Range";
             }
-
-            // Clicking the box changes no text box, so no TextChanged handler fires and the
-            // configuration is updated here instead.
-            PowerpointForm.UpdateConfiguration();
         }
 
         private void TextBoxExcelFilePath_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
